Pressing Enter in the Account tab's email field does nothing. In the forgot-password form the email is the only field, so the reset link can only be sent with the mouse. Enter in the email field should send the form when email is the only field, and otherwise move on to the password.

Right now only the password box reacts to Enter. Its KeyDown handler calls Submit, and the comment above it says this runs even while the button is disabled, because Submit checks CanSubmit and Busy again. The email TextBox has only a TextChanged handler, which calls Refresh. In Forgot mode `pass` stays null, so that form has no keyboard path to submit at all. In Register and SignIn, Enter in the email box is ignored and Tab is the only way to reach the password.

I want the email box to follow the same rule as the password box. If `pass` is not null, Enter moves focus to it. If it is null, which happens only in Forgot mode, Enter calls Submit directly. Another option is a form-wide default button. However, Build rebuilds the whole Content each time, and the panel sits inside a larger settings page. A per-field handler wired next to the existing one is local and keeps each new form's behaviour in one place. Calling Submit instead of clicking the button keeps a single path with a single set of guards.

The handler sets `e.Handled` so the Enter key does not bubble up to anything else on the page. Incomplete input stays harmless because Submit starts with `!CanSubmit() || License.Busy`. The comment above the password handler currently speaks only of that box, so I reword it to cover both fields. A test should pin three cases:
- In Forgot mode with a valid email, Enter triggers exactly one ForgotPassword call.
- In SignIn mode, Enter moves focus to the password box and does not submit.
- In Forgot mode, Enter with "me@home" does nothing.

Example: in Forgot mode with "me@example.com" typed, Enter today leaves the form untouched. After the change it runs Submit, CanSubmit returns true, and License.ForgotPassword is called. In SignIn mode with "me@example.com" and an empty password, Enter today does nothing. After the change the password box gets focus, and nothing is submitted.

@@ -143,11 +143,19 @@
             submit.Opacity = submit.IsEnabled ? 1 : 0.6;
         }
         emailBox.TextChanged += (_, _) => Refresh();
+        // Enter in the email box moves on to the password box, or submits when there is none
+        // (Forgot mode). Enter in the password box submits. Both work even while the button is
+        // disabled: Submit repeats the CanSubmit and Busy checks, so incomplete input does nothing.
+        emailBox.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            if (pass is not null) pass.Focus();
+            else Submit();
+        };
         if (pass is not null)
         {
             pass.PasswordChanged += (_, _) => Refresh();
-            // Enter submits even while the button is disabled. Submit repeats the CanSubmit and
-            // Busy checks, so incomplete input does nothing.
             pass.KeyDown += (_, e) => { if (e.Key == Key.Enter) Submit(); };
         }
         Refresh();
